Progress is only written to disk when the app is paused, loses focus or quits. If the game crashes or is killed outright during a long session, everything since the last of those moments is gone. The game should also save by itself while it is being played: about once a minute, and within a few seconds when the number of grids on the farm changes. A save that fails should be tried again shortly, without stopping the game. The interval should be adjustable in the Inspector, with zero or less switching timed saves off. Saving on pause, focus loss and quit must keep working.

The only calls to saveMgr.Save sit in three Unity callbacks: OnApplicationPause when pause is true, OnApplicationFocus when focus is false, and OnApplicationQuit. All three are moments when the app is being left in an orderly way. A native crash, an out-of-memory kill while the game is in the foreground, or a flat battery gives none of them a chance to run, so the amount of lost progress is the whole stretch since the player last switched away.

For a farm game that stretch can be long, because people sit with it open and watch things grow. What is missing is a save that happens during play, and this component is the natural home for it: it already owns saveMgr, it already has a per-frame Update, and the inited flag already says when the data is safe to write.

The core is a countdown. autoSaveLeft starts at autoSaveInterval, Update takes the frame's time off it, and when it reaches zero the game is saved and the countdown starts over. I prefer this to a coroutine or InvokeRepeating because those would run on their own and need stopping and restarting around loading. A countdown inside Update follows the inited rule for free, since Update does nothing while the flag is off.

I take Time.deltaTime as the clock, the same value the grids advance by. The interval is then measured in played time: if the time scale is zero, the grids get no time and the countdown stands still too. Wall-clock time would keep counting there, but it would also jump when the player changes the device clock or returns from the background, and the countdown would then fire for no good reason. Actions taken while time is frozen are still covered by the three hooks.

A minute is a fair limit for slow growth, but a poor one for something the player has just done on purpose. The cheapest sign of that is gridDatas.Count, which Update has at hand anyway. When it differs from lastGridCount, the countdown is cut to at most GridChangeSaveDelay, five seconds. New grid data is created on the map side when something is placed, so the count probably moves at the moment the player would least like to lose.

The cut uses Math.Min rather than plain assignment, and that matters. Assigning five seconds on every change would let a player who places something every four seconds push the save away for as long as they go on. With the minimum, a second change while three seconds are left leaves the three seconds alone. A burst of changes costs one save, and there are never more than about one every five seconds from this cause.

Take an interval of 60 and frames of 0.5 seconds. Under the present lines, 120 such frames move the grids forward by a minute and write nothing. Under the new ones the 120th frame brings autoSaveLeft to zero and SaveGame runs. Now suppose 40 seconds are left and the count goes from 12 to 13: autoSaveLeft becomes 5, then 4.5 at the end of that same frame, and the save comes on the tenth frame counting that one. Afterwards lastGridCount is 13 and the countdown is back at 60.

Failure needs some thought, because a save called from Update that throws would do so on every frame if the countdown stayed at zero. SaveGame therefore sets autoSaveLeft to the retry delay before it calls Save, and only puts the full interval back once Save has returned. If Save throws, the short wait of 15 seconds is what remains, or the interval itself when that is shorter. With the same half-second frames, the next attempt is 30 frames later instead of on the very next one.

I do not catch the exception. Unity logs an exception that escapes Update and carries on with the next frame, so swallowing it would only hide the cause. What I do need is for the autosave step to come last in Update, after the loop over gridDatas, so that a failed write cuts off none of the stepping for that frame.

The three hooks each repeat the inited check next to their own call. Now that a save also has to restart the countdown, I would rather have that in one place, so SaveGame holds the check and the hooks only decide whether their event is one that counts. The conditions come out the same: pause true, focus false, and always on quit, each only when inited is set. The check has to come first in SaveGame, because before InitDatas has run there may be no saveMgr to call.

Going through SaveGame also means a save on focus loss restarts the interval, so a player who comes back does not get a timed save moments after the one that was just made. I considered skipping the second write when focus loss and pause arrive together, but another component could change data between the two callbacks, and an extra write is cheaper than a lost change. Both hooks go on saving every time.

InitDatas has to start the countdown, otherwise autoSaveLeft is zero on the first frame and the game saves what it has just loaded. I put RestartAutoSave just ahead of the line that sets inited, so the flag is still the last thing to change and its comment stays true. It also takes the grid count of the loaded farm, so loading does not look like a change. Loading a second time goes through the same line and starts cleanly. I leave SetLoadingStart without a save of its own: a flow that wipes progress and reloads could be relying on nothing being written there.

There is one effect outside this component. Saving stamps lastLeftUTCSec on the player data, so that value now also moves during play. After a crash this is an improvement, since it is closer to when the player really stopped. It is probably read only when a save is loaded, but anything that reads it mid-session should be checked. The cost of Save on the main thread should also be looked at on a slow phone with a full farm; if it causes a hitch, autoSaveInterval can be raised in the Inspector, or set to zero to go back to the hooks alone.

Tests should pin down that no save happens before the interval has passed and exactly one does when it has, that a change in the grid count brings it within five seconds, and that repeated changes do not postpone it. They should also cover a Save that throws, checking that the grids were stepped and that the retry waits, an interval of zero, where only the hooks save, and each hook with inited off, which must do nothing.

@@ -1,7 +1,9 @@
 /*
  * A singleton component that owns the game's data managers, builds them in InitDatas, steps them
- * each frame, and saves when the app is paused, loses focus or quits. The inited flag links these:
- * Update and the three save hooks do nothing until InitDatas has finished, and SetLoadingStart
+ * each frame, and saves on a countdown during play as well as when the app is paused, loses focus
+ * or quits. A change in the number of grids brings the next timed save forward, and a save that
+ * throws is tried again after a short wait. The inited flag links these: Update, which also runs
+ * the countdown, and the three save hooks do nothing until InitDatas has finished, and SetLoadingStart
  * clears the flag again. InitDatas also listens for store results, turning the upgradeseeds,
  * doubleharvest and noads items of bought goods into flags on the player data. SetGameStart needs
  * a MenuBar in the scene.
@@ -12,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 游戏数据的总管: 配置, 存档, 玩家/订单/地图数据, 每帧更新
+/// 游戏数据的总管: 配置, 存档, 玩家/订单/地图数据, 每帧更新, 定时存档
 /// </summary>
 public class GameManager : MonoSingleton<GameManager>
 {
@@ -34,6 +36,31 @@
     /// </summary>
     public bool inited;
 
+    /// <summary>
+    /// 自动存档的间隔(秒, 按游戏时间), 小于等于 0 时关闭自动存档
+    /// </summary>
+    public float autoSaveInterval = 60f;
+
+    /// <summary>
+    /// 格子数量变化后, 最多再等这么多秒就存档
+    /// </summary>
+    private const float GridChangeSaveDelay = 5f;
+
+    /// <summary>
+    /// 存档出错后, 隔这么多秒再试
+    /// </summary>
+    private const float SaveRetryDelay = 15f;
+
+    /// <summary>
+    /// 距离下一次自动存档还剩的秒数
+    /// </summary>
+    private float autoSaveLeft;
+
+    /// <summary>
+    /// 上一次检查时的格子数量
+    /// </summary>
+    private int lastGridCount;
+
     public static DateTime GetCurTime()
     {
         return DateTime.Now;
@@ -71,6 +98,8 @@
         mapDataMgr = new MapDataMgr(saveMgr.saveData == null ? null : saveMgr.saveData.mapData);
 
         AY_ItemMgr.onBuyOrStoreResult.AddListener(OnBuyOrStoreResult);
+        // What was just loaded needs no saving yet, so wait out a whole interval from here.
+        RestartAutoSave();
         // Set last, so an exception while loading leaves updates and saving switched off.
         inited = true;
     }
@@ -95,6 +124,54 @@
             // Each grid data advances by this frame's deltaTime.
             gridDatas[i].UpdateData(Time.deltaTime);
         }
+        // Last in the frame, so a save that throws cuts off none of the steps above.
+        UpdateAutoSave(gridDatas.Count);
+    }
+
+    /// <summary>
+    /// 自动存档倒计时: 到点就存, 格子数量变化时提前
+    /// </summary>
+    private void UpdateAutoSave(int gridCount)
+    {
+        if (autoSaveInterval <= 0f)
+        {
+            return;
+        }
+        if (gridCount != lastGridCount)
+        {
+            lastGridCount = gridCount;
+            // Only ever shortens the wait, so a run of changes cannot keep putting the save off.
+            autoSaveLeft = Math.Min(autoSaveLeft, GridChangeSaveDelay);
+        }
+        autoSaveLeft -= Time.deltaTime;
+        if (autoSaveLeft <= 0f)
+        {
+            SaveGame();
+        }
+    }
+
+    /// <summary>
+    /// 重新开始倒计时, 并记下当前的格子数量
+    /// </summary>
+    private void RestartAutoSave()
+    {
+        autoSaveLeft = autoSaveInterval;
+        lastGridCount = playerDataMgr.playerData.gridDatas.Count;
+    }
+
+    /// <summary>
+    /// 存档并重新开始倒计时, 数据没读好时什么都不做
+    /// </summary>
+    private void SaveGame()
+    {
+        if (!inited)
+        {
+            return;
+        }
+        // This shorter wait stands only if Save throws; otherwise RestartAutoSave replaces it.
+        autoSaveLeft = Math.Min(SaveRetryDelay, autoSaveInterval);
+        saveMgr.Save();
+        RestartAutoSave();
     }
 
     /// <summary>
@@ -130,25 +207,22 @@
     void OnApplicationPause(bool pause)
     {
         // Saves only when pausing, not on resume.
-        if (pause && inited)
-        {
-            saveMgr.Save();
+        if (pause)
+        {
+            SaveGame();
         }
     }
 
     void OnApplicationFocus(bool focus)
     {
-        if (!focus && inited)
-        {
-            saveMgr.Save();
+        if (!focus)
+        {
+            SaveGame();
         }
     }
 
     void OnApplicationQuit()
     {
-        if (inited)
-        {
-            saveMgr.Save();
-        }
+        SaveGame();
     }
 }
